The requested-updates list always shows every item it was built with. When there are many, the user has to scroll and read row by row to find one debtor, client or vehicle.

Let the screen that owns the list pass in what the user typed through a `FilterRows(string)` method on the adapter. Only rows containing all the typed words should remain, in any of the shown values, ignoring case and keeping their order. Blank text brings everything back. Tapping a row in the narrowed list must still open that row's assignment. Without any text the list must behave as it does today.

The adapter has one source of rows, the public array `searchResultItems`. `Count` returns the number of elements in it, `GetView` takes `searchResultItems[position]`, and `GetItemAtPosition` returns the same element. Position and array index are therefore the same thing, and nothing in these members can show part of the results. The only way to shorten the list today is to hand over a shorter array, which means the screen must do the matching itself and remember the full set.

The matching belongs here because this class decides what a row says. It turns an assignment number, type, client, last name and the joined year, make and model into the visible text, so it knows what a user can see and might type. If the screen did the matching, it would repeat that list of fields, and the two would drift apart as soon as a row changed. The joined asset value is the clearest case, so I want one helper, `AssetText`, to produce it for both the row and the match.

The main danger is the tap. The notifications activity creates this adapter with its array and reads the assignment with `GetItemAtPosition(e.Position).AssignmentID`. If only the drawing were narrowed, a tap on the first remaining row would return the first item of the full array, which is a different assignment. `Count`, `GetView` and `GetItemAtPosition` must therefore all read from the same set. I give them a private `ShownItems` property, which returns the narrowed array if there is one and `searchResultItems` otherwise.

I do not overwrite `searchResultItems` with the narrowed rows. The field is public, so other code may read it or assign to it, and overwriting it would also lose the rows needed when the text is cleared. The narrowed array lives in a separate private field that stays null while no words are set. In that state `ShownItems` is simply the public array, so the existing screen, which never sets any text, gets the same count, rows and items as now. A null array still throws in `Count`, and an out-of-range position still throws.

Because the public field can be replaced, a narrowed copy made once could go stale. I keep the words rather than only the result, and override `NotifyDataSetChanged` to work out the narrowed rows again before calling the base method. Code that assigns a new array and then notifies gets the new results narrowed by the same words. `FilterRows` only stores the words and notifies, so there is one place where rows are selected. As with any notification to a list, it has to be called on the UI thread.

Android has its own filtering contract for adapters, with a background step and a publishing step. I considered it, but it passes results through Java wrapper objects and adds a nested class, which is a lot for matching a few short strings against an array already in memory. A plain method is easier to call from a text-changed handler, and it takes effect before it returns, so positions and rows never disagree in between.

For the match I split the text on whitespace and require each word somewhere in the row, so a debtor and a make can be typed together in either order. The values are joined with line breaks, which stops a word from matching across the end of one value and the start of the next. I leave the fixed labels out, otherwise typing "client" or "debtor" would match every row. Case is ignored with an ordinal comparison, and null names or makes add nothing when concatenated, just as they do in the row text.

Take three items: 4127, last name Birch, 2015/Alpha/Sedan; 4130, Stone, 2012/Beta/Coupe; and 5201, Birchwood, 2015/Beta/Wagon, with types and clients that contain none of the typed words. Today `Count` is 3 whatever the user wants, and `GetItemAtPosition(0)` is 4127. After `FilterRows("birch beta")`, `Count` is 1 and position 0 gives 5201 in both the row and the lookup. The text "2015/alpha" leaves only 4127, because the asset is matched in the form in which it is displayed.

Matching is by substring, so short numbers are loose: "12" keeps 4127 through its number and 4130 through its year. I accept that, since the user sees the list shrink and can type more. Text that matches nothing gives an empty array rather than null, so `Count` is 0 and the list is empty instead of falling back to all rows. Null text and text made only of spaces both produce no words and restore the full list.

A test should pin down that agreement first: after narrowing, `Count` and `GetItemAtPosition` describe the same rows in their old order. It should also cover words from two different values, different case, a label word that matches nothing, no match at all, and null or blank text restoring all items. One more case should replace `searchResultItems` while words are set, notify, and expect the new items to be narrowed. The asset line for a full item and for one with a null make should read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows SearchItem results as rows with an assignment number, type, client, debtor last name and
  * asset, each with a fixed label. A reused row is kept and its widgets are looked up again on each
- * call. Every row gets the same icon.
+ * call. Every row gets the same icon. The rows can be narrowed to those containing typed words;
+ * positions then count only the rows that are left.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
 
         public SearchItem[] searchResultItems;
 
+        // Words that every shown row must contain; no words means all rows are shown.
+        string[] filterWords = new string[0];
+
+        // The rows left by filterWords, or null when all of searchResultItems is shown.
+        SearchItem[] filteredItems;
+
+        SearchItem[] ShownItems
+        {
+            get { return filteredItems ?? searchResultItems; }
+        }
+
         public RequestedUpdateNotificaitonListAdapter(Activity context, SearchItem[] searchItemResultset)
         {
             this.context = context;
@@ -33,8 +45,8 @@
 
         public override int Count
         {
-            // LINQ Count() over the array; a null array throws.
-            get { return searchResultItems.Count(); }
+            // LINQ Count() over the shown rows; a null array throws.
+            get { return ShownItems.Count(); }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -51,7 +63,7 @@
         
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            SearchItem item = searchResultItems[position];
+            SearchItem item = ShownItems[position];
 
             // Reuses convertView when given; otherwise the row is inflated into the parent without
             // attaching it.
@@ -69,9 +81,7 @@
             txtCompanyName.Text = "Client : " + item.CompanyName;
             txtBorrowerName.Text = "Debtor: " + item.LastName;
 
-            // Joins year, make and model with slashes; for example, 2015, "Ford" and "F150" give
-            // "Asset: 2015/Ford/F150", and a null Make or Model adds nothing between the slashes.
-            txtBorrowerAsset.Text = "Asset: " + item.AssetYear.ToString() + "/" + item.Make + "/" + item.Model;
+            txtBorrowerAsset.Text = "Asset: " + AssetText(item);
 
             // place holder, context image associated with assignment type
             iconImage.SetImageResource(Resource.Drawable.ProductDevelopment);
@@ -80,11 +90,47 @@
         }
         
         /// <summary>
-        /// Returns the item at the position; an out-of-range position throws.
+        /// Returns the item shown at the position; an out-of-range position throws.
         /// </summary>
         public SearchItem GetItemAtPosition(int position)
         {
-            return searchResultItems[position];
+            return ShownItems[position];
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain every word of the text, ignoring case; null or blank
+        /// text shows all rows again.
+        /// </summary>
+        public void FilterRows(string text)
+        {
+            filterWords = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Selects the rows again, so that a replaced searchResultItems is narrowed as well.
+            filteredItems = filterWords.Length == 0
+                ? null
+                : searchResultItems.Where(item => MatchesFilter(item)).ToArray();
+            base.NotifyDataSetChanged();
+        }
+
+        bool MatchesFilter(SearchItem item)
+        {
+            // One value per line and no labels, so that "client" does not match every row.
+            string rowValues = item.AssignmentIdentity.ToString() + "\n" + item.AssignmentTypeName + "\n"
+                + item.CompanyName + "\n" + item.LastName + "\n" + AssetText(item);
+
+            return filterWords.All(word => rowValues.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Joins year, make and model with slashes; a null Make or Model adds nothing between them.
+        static string AssetText(SearchItem item)
+        {
+            return item.AssetYear.ToString() + "/" + item.Make + "/" + item.Model;
         }
         
     }
